A player's known opportunities fill a limited number of slots, but nothing compares the stored ids with the definitions in force. If an opportunity is withdrawn from the definitions, its id stays known, and perhaps tracked, and keeps blocking a new one. We need a way to bring a player's progress in line with a given set of definitions on request. Withdrawn ids should leave the known and tracked collections, completed history should stay, and definitions without any entries must change nothing. Listeners should learn which ids went, separately from completion, and the caller should learn how many.

PlayerOpportunities stores plain string ids, while the entries those ids refer to live in OpportunityDefinitions, as Entries inside Groups. The two are separate contracts, so they can change independently. The definitions can lose an entry between two sessions, and the player's progress still carries the id of that entry. Nothing in the contract lines connects the two sides again once an id has been stored.

The cost shows in CanKnowNewOpportunities. It compares the size of KnownOpportunityIds with KnownOpportunityLimit and returns true only while the size is strictly below the limit. It counts ids and does not ask whether any of them still means something. A withdrawn id therefore weighs exactly as much as a live one, and enough withdrawn ids keep the answer at false.

Ids do have one natural way out. OpportunityProcessor calls MarkCompleted when a trigger arrives for an id that is known or tracked, and it also asks CanKnowNewOpportunities around the point where it adds new ones. For a withdrawn entry the matching trigger probably never comes again, because the content that fires it is likely to be withdrawn too. The slot then stays taken for as long as the player's progress exists.

One tempting answer is to let CanKnowNewOpportunities count only ids that are still defined. That needs the definitions as an argument, which changes a signature the processor already uses, and it leaves the dead ids in place for anything that reads the known or tracked collections. Another is to run MarkCompleted on the dead ids. That would free the slots, but it would record as finished something the player never finished, and listeners of EvOnCompleted might hand out a reward for it.

So I want a separate operation on PlayerOpportunities, RetireUndefined, which takes the definitions and drops what they no longer contain. It belongs on this class because the class owns the collections and their events. It is explicit and does not run as a side effect of some query, since a query that silently changes saved progress would surprise its callers. Existing members keep their signatures and results, and progress changes only when somebody asks for it.

The first thing the operation needs is the set of defined ids. I let each group add its own entry ids to a set through AddEntryIdsTo, and let OpportunityDefinitions combine them in CollectEntryIds. Building the set once makes each later check a hash lookup, so there is no walk through every group for every stored id. Additional and ordinary entries are treated alike, because both have an Id that a player can know.

The most dangerous input is a set of definitions that has not arrived. If I treated it as a valid but empty catalogue, every known and tracked id would look withdrawn and the player would lose all current progress in one call. A null argument, a null Groups list and groups with no entries therefore all lead to a return value of 0 with nothing touched. The price is that someone who deliberately withdraws the entire catalogue gets no cleanup, and I accept that, because the two situations cannot be told apart here and only one of them does harm.

Completed ids stay even when their entry is gone. They take no slot, since the limit compares only the known collection. They are also the record that the player has already done something, and if an entry is brought back later under the same id, that record is what tells it apart from a fresh one. I state this in the summary of the method so that nobody later takes it for an oversight.

Take a KnownOpportunityLimit of 2, known ids a and b, tracked ids a and b, and definitions that now hold only b and c. Today CanKnowNewOpportunities evaluates 2 < 2 and gives false, and it goes on doing so while a and b both remain known. After RetireUndefined with those definitions, the known and tracked collections each hold only b, the call returns 1, and CanKnowNewOpportunities evaluates 1 < 2 and gives true. There is room for c, which the definitions do offer.

Now take the same player with definitions whose Groups is null. CollectEntryIds returns an empty set, the call returns 0, both collections still hold a and b, and no event fires. CanKnowNewOpportunities still answers false, just as it does today, which is right because nothing has been learned about a.

Listeners need care as well. An id can be dropped from the known collection, from the tracked one or from both, so I gather the undefined ids from both into one list without repeats before removing anything. In the first example a sits in both collections, yet it is counted once and announced once. EvOnTrackedUpdated and EvOnKnownUpdated each fire at most once per call, however many ids go, and only if their own collection really lost something. An id that is tracked without being known is still retired, but then only the tracked update accompanies it.

The new event, EvOnRetired, carries the id, in the same way as EvOnNew does. Without it a listener could see that the known collection has changed but not which id went away or why, and an open hint for a withdrawn opportunity could stay on screen. All events come after both collections are final, so a handler that reads the state sees the finished result. The ids are announced from a local list, so a handler that adds a new opportunity in response does not disturb that loop.

The stored format stays as it is. The new members are methods and an event without a ProtoMember attribute, so no field number is added or reused, and progress saved earlier loads as before. What remains outside this work is the call itself. Whoever obtains the definitions and the player's progress has to invoke RetireUndefined, probably once both are loaded and before the first trigger is processed. Where exactly that happens in the program still has to be checked.

A test should pin down the first example in full: the contents of both collections, the return value of 1, one firing of each update event and one EvOnRetired with a. It should assert that EvOnCompleted stays silent and that a completed id missing from the definitions is still completed afterwards. Further cases are null definitions, null Groups, groups without entries, a player whose collections are all null, and a second call with the same definitions, each of which returns 0 and raises nothing. The last case is an id that is tracked but not known, where EvOnKnownUpdated must not fire.

@@ -4,6 +4,8 @@
  * (known, tracked and completed), creates each one when first needed, and raises change events
  * only when a collection actually changes. AddKnown, MarkTracked and MarkCompleted move ids
  * between these collections, while the Is... and group queries read them for OpportunityProcessor.
+ * RetireUndefined drops known and tracked ids whose entry is gone from the definitions, so that
+ * withdrawn opportunities do not hold slots of the known limit; completed ids are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         [ProtoMember (2, OverwriteList = true)]
         public List<OpportunityGroupEntry> Entries;
+
+        /// <summary>
+        /// Adds the ids of all entries, additional ones included; a null entry list adds nothing.
+        /// </summary>
+        public void AddEntryIdsTo (HashSet<string> ids) {
+            if (Entries != null) {
+                foreach (var entry in Entries) {
+                    ids.Add (entry.Id);
+                }
+            }
+        }
     }
 
     [ProtoContract()]
@@ -62,6 +75,21 @@
     public class OpportunityDefinitions {
         [ProtoMember (1, OverwriteList = true)]
         public List<OpportunityGroup> Groups;
+
+        /// <summary>
+        /// Ids of all entries of all groups; the set is empty when there are no groups or no entries.
+        /// </summary>
+        public HashSet<string> CollectEntryIds () {
+            var ids = new HashSet<string> ();
+            if (Groups != null) {
+                foreach (var group in Groups) {
+                    if (group != null) {
+                        group.AddEntryIdsTo (ids);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 
     [ProtoContract()]
@@ -92,6 +120,12 @@
         public event Action EvOnKnownUpdated;
 
         public event Action<string> EvOnNew;
+
+        /// <summary>
+        /// Comes for each id dropped because the definitions do not contain it any more. Such an id
+        /// was not completed, so EvOnCompleted does not come for it.
+        /// </summary>
+        public event Action<string> EvOnRetired;
 
         public IEnumerable<string> EnumKnownOpportunities () {
             if (KnownOpportunityIds != null) {
@@ -108,6 +142,57 @@
             return (KnownOpportunityIds != null ? KnownOpportunityIds.Count : 0) < KnownOpportunityLimit;
         }
 
+        /// <summary>
+        /// Drops known and tracked ids which have no entry in the definitions and returns how many
+        /// different ids were dropped. Completed ids stay. Definitions which are null or have no
+        /// entries at all count as not loaded yet and change nothing.
+        /// </summary>
+        public int RetireUndefined (OpportunityDefinitions definitions) {
+            if (definitions == null) {
+                return 0;
+            }
+            var definedIds = definitions.CollectEntryIds ();
+            if (definedIds.Count == 0) {
+                return 0;
+            }
+
+            // an id can be both known and tracked but is reported only once
+            var retiredIds = new List<string> ();
+            CollectUndefined (KnownOpportunityIds, definedIds, retiredIds);
+            CollectUndefined (TrackedOpportunityIds, definedIds, retiredIds);
+            if (retiredIds.Count == 0) {
+                return 0;
+            }
+
+            var isTrackedChanged = (TrackedOpportunityIds != null) &&
+                (TrackedOpportunityIds.RemoveAll (id => !definedIds.Contains (id)) > 0);
+            var isKnownChanged = (KnownOpportunityIds != null) &&
+                (KnownOpportunityIds.RemoveWhere (id => !definedIds.Contains (id)) > 0);
+
+            // events come last, so handlers see both collections in their final state
+            if (isTrackedChanged) {
+                OnTrackedUpdated ();
+            }
+            if (isKnownChanged) {
+                OnKnownUpdated ();
+            }
+            foreach (var id in retiredIds) {
+                OnRetired (id);
+            }
+            return retiredIds.Count;
+        }
+
+        static void CollectUndefined (IEnumerable<string> ids, HashSet<string> definedIds, List<string> undefinedIds) {
+            if (ids == null) {
+                return;
+            }
+            foreach (var id in ids) {
+                if ((!definedIds.Contains (id)) && (!undefinedIds.Contains (id))) {
+                    undefinedIds.Add (id);
+                }
+            }
+        }
+
         public bool IsCompleted (string id) {
             return (CompletedOpportunityIds != null) && CompletedOpportunityIds.Contains (id);
         }
@@ -154,6 +239,12 @@
         void OnKnownUpdated () {
             if (EvOnKnownUpdated != null) {
                 EvOnKnownUpdated ();
+            }
+        }
+
+        void OnRetired (string id) {
+            if (EvOnRetired != null) {
+                EvOnRetired (id);
             }
         }
 
